A quick control that unlocks a lock temporarily always uses the duration from its configuration. An operator who needs the door open for longer just once must change the configuration or add a second control that differs only in its duration. Let an invocation carry an optional `UnlockDurationSeconds` attribute, in whole seconds, that applies to that one execution only. If the value is not a positive whole number, or the control is not a temporary unlock, log an error and do nothing, so that no lock opens on terms the sender did not ask for. Invocations without the attribute must behave as before.

The relock time has a single source today. `Execute` receives only the `QuickControlRuntime`, and at the end it hands `TimeSpan.FromSeconds(command.UnlockDurationSeconds)` to `target.HandleTaskAction` when the function is `TemporaryUnlock`, and null otherwise. The invocation that led to the execution has no influence on that value. `HandleInvokeAction` finishes with a plain `Execute(runtime)`, so anything else the sender put into the action is dropped at that point.

The consequence is that the duration belongs to the control and not to the request. Two durations for one lock need two controls with the same target and function. An exceptional case, such as a group that needs more time at a door, needs a configuration change. The invocation already identifies the control through an attribute, so a second, optional attribute is the natural carrier for a duration that matters only once. I name it `UnlockDurationSeconds`, after the configured property, so that the unit is clear to whoever sends it.

One alternative is to write the received value into `command.UnlockDurationSeconds` before executing. That is the smallest change, but the command object belongs to the configuration, so one unusual request would silently alter every later execution of the control. Passing the value as an argument keeps it limited to one call. I therefore give `Execute` an optional `TimeSpan?` parameter, `unlockDurationOverride`, with a default of null. A call that passes only the runtime still compiles and still uses the configured duration.

I do the parsing in `HandleInvokeAction`, because that is where the action's attributes are available, and I put the rule into a small static helper, `TryParseUnlockDuration`. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits pass and the result does not depend on the machine's regional settings. Signs, blanks, decimal separators and surrounding spaces all fail, and zero fails the separate check for a positive value. Whole seconds are precise enough for a relock time, and they avoid the question of whether "1,5" means one and a half or fifteen.

Falling back to the configured duration when the attribute is unusable would be friendlier at first sight, but it hides the mistake. The sender asked for a specific time and would get a different one with no sign of it. Rejecting the invocation with an error that contains the control id and the received value is clearer, and it leaves the lock as it is. An empty value counts as unusable as well, because the attribute is present. I assume that `TryGetAttribute` returns false when the attribute is absent, which is how such a method normally behaves, and in that case nothing is parsed and the override stays null.

A valid duration can also arrive for a control that cannot use it. A plain unlock is the awkward case: ignoring the attribute would leave the lock open indefinitely although the sender expected it to relock. `Execute` therefore checks, directly after it has made sure that a command exists, whether an override is present while the command is a game-host command or its function is not `TemporaryUnlock`. If so, it logs an error and returns. The game-host test is needed separately, because such a command could still have `TemporaryUnlock` in its `Function` property while it unlocks nothing. Since the check stands before the game-host branch, it covers both kinds of command in one place.

The existing validation for temporary unlocks needs one adjustment. It refuses the command when the target cannot unlock temporarily or when `command.UnlockDurationSeconds <= 0`. The second part should apply only when no override is given, because the configured number is not used otherwise. The override is already known to be positive, so it needs no second check here. The requirement on `target.CanUnlockTemporarily` stays for both sources, since no duration helps a lock that cannot be relocked.

Take a control with function `TemporaryUnlock`, a suitable lock and a configured duration of 5. An invocation with `UnlockDurationSeconds` set to "20" passes a `TimeSpan` of 5 seconds under the present lines, because the attribute is never read, and passes 20 seconds under the new ones. With "-3" the present lines again unlock for 5 seconds, while the new lines log the invalid value and never reach `Execute`. If the configured duration is 0, the present lines always refuse, whereas the new lines accept "20" and still refuse when the attribute is missing.

I set no upper limit. The present check has none for the configured number either, and any maximum I chose would be arbitrary. Whether the component behind `HandleTaskAction` copes with an extremely long duration still has to be checked, but that question already exists for configured values.

Tests can call `TryParseUnlockDuration` directly: "20" gives 20 seconds, while "0", "-3", "1.5", " 20", an empty string and null all return false. Beyond that, a test should pin down that an override reaches the third argument of `HandleTaskAction`, and that the next invocation without the attribute uses the configured duration again. A further case should show that an override on a plain `Unlock` control never calls the target.

@@ -12,6 +12,7 @@
 using Calvavio.ErcBasics.Types;
 using Calvavio.ErcControl.Dispatcher;
 using Serilog;
+using System.Globalization;
 using System.Linq;
 
 namespace Calvavio.ErcLogics
@@ -151,10 +152,32 @@
                 return;
             }
 
-            Execute(runtime);
-        }
-
-        private static void Execute(QuickControlRuntime runtime)
+            TimeSpan? unlockDurationOverride = null;
+
+            // Optional. A value that is present but unusable rejects the invocation, so a lock is
+            // never opened for a duration the sender did not ask for.
+            if (action.TryGetAttribute("UnlockDurationSeconds", out string unlockDurationValue))
+            {
+                if (!TryParseUnlockDuration(unlockDurationValue, out TimeSpan unlockDuration))
+                {
+                    LogicLogger.LogError(
+                        "Quick Control",
+                        "Unlock duration is not valid. Quick Control: " + quickControlId +
+                        ", Value: " + unlockDurationValue);
+                    return;
+                }
+
+                unlockDurationOverride = unlockDuration;
+            }
+
+            Execute(runtime, unlockDurationOverride);
+        }
+
+        /// <summary>
+        /// A given unlockDurationOverride replaces the configured unlock duration for this
+        /// execution only and is valid only for a temporary unlock.
+        /// </summary>
+        private static void Execute(QuickControlRuntime runtime, TimeSpan? unlockDurationOverride = null)
         {
             CfgQuickControl configuration = runtime.Configuration;
 
@@ -182,6 +205,17 @@
                 return;
             }
 
+            // Ignoring the duration could leave a lock open that the sender expects to relock.
+            if (unlockDurationOverride.HasValue &&
+                (command.CommandType == QuickControlCommandType.GameHost ||
+                    command.Function != QuickControlFunction.TemporaryUnlock))
+            {
+                LogicLogger.LogError(
+                    "Quick Control",
+                    "Unlock duration is only valid for a temporary unlock. Quick Control: " + configuration.Id);
+                return;
+            }
+
             // Game-host commands touch no component; they only notify with the control's id after
             // IsValidGameHostCommand passes.
             if (command.CommandType == QuickControlCommandType.GameHost)
@@ -235,8 +269,10 @@
             bool temporaryUnlock = command.Function == QuickControlFunction.TemporaryUnlock;
 
             // Requires a target that supports temporary unlocking and a duration above zero
-            // seconds.
-            if (temporaryUnlock && (!target.CanUnlockTemporarily || command.UnlockDurationSeconds <= 0))
+            // seconds. An override is already known to be positive.
+            if (temporaryUnlock &&
+                (!target.CanUnlockTemporarily ||
+                    (!unlockDurationOverride.HasValue && command.UnlockDurationSeconds <= 0)))
             {
                 LogicLogger.LogError(
                     "Quick Control",
@@ -256,7 +292,9 @@
             target.HandleTaskAction(
                 dispatchable,
                 null,
-                temporaryUnlock ? TimeSpan.FromSeconds(command.UnlockDurationSeconds) : null);
+                temporaryUnlock
+                    ? unlockDurationOverride ?? TimeSpan.FromSeconds(command.UnlockDurationSeconds)
+                    : null);
         }
 
         /// <summary>
@@ -299,6 +337,18 @@
                 (command.GameHostControl != GameHostControl.ShowHint ||
                     !string.IsNullOrWhiteSpace(command.HintId));
         }
+
+        /// <summary>
+        /// Accepts only a positive whole number of seconds written in plain digits, e.g. "20".
+        /// </summary>
+        internal static bool TryParseUnlockDuration(string value, out TimeSpan duration)
+        {
+            bool isValid = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) &&
+                seconds > 0;
+
+            duration = isValid ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+            return isValid;
+        }
     }
 
     /// <summary>
